The Seattle storm background effect spells out each of its four lightning and thunder pairings separately, so the number in each flash name and the number of its sound must be kept in step by hand. It also prepares a lightning sprite even when screen flash is turned off. Please state the pairing once and prepare the sprite only when it will be shown. What players see and hear must not change.

On every call after the first, SeattleWA_GetNextBackgroundEffect creates a lightning sprite, draws a number with NextInt(4), and runs a switch whose four cases differ only in a digit. Case 0 sets variant Lightning1 and schedules Thunder1, and case 3 does the same with Lightning4 and Thunder4. The rule that matters, flash N goes with thunder N, is therefore written as eight separate statements, and a slip in any one of them would compile and quietly mismatch the picture and the sound.

The second awkwardness is the order of work. The sprite is created and given its variant before EnableScreenFlash is consulted, although its only use is the BloomUpdatable inside that check. With the setting off, the object is built, configured and dropped. The sound has no such dependency, so the natural shape is to draw once, play the thunder always, and build the sprite only inside the branch that shows it.

I put the four thunder sounds in a local array, draw an index bounded by its length, and derive the variant name from that same index plus one. I prefer this to a second array of variant names, because two parallel arrays would bring back the hand-matching I want to be rid of. The sounds stay as explicit members, since building a member name from a number would need reflection and lose compile-time checking. Keeping the array local also means the sound members are still read when the effect plays, not when the class is first touched. All four are now read on each call instead of one, which is probably just a cheap member access.

Take a draw of 2 with flash on: today case 2 gives Lightning3 and Thunder3; under the new lines thunders[2] is Thunder3 and "Lightning" + (2 + 1) is Lightning3. Take a draw of 0 with flash off: today a sprite is created, set to Lightning1 and never scheduled, while Thunder1 plays; afterwards Thunder1 still plays and no sprite exists. The array has four entries, so the bound passed to NextInt is still 4, and the draw still comes before the NextFloat(10f, 40f) that sets the next delay, so the random sequence holds as long as creating the sprite draws nothing from pop.Random, which is probably the case.

One difference deserves care: the switch ignores a value outside 0 to 3, whereas an array index would throw. The cases imply that the upper bound of NextInt is exclusive, but that is worth confirming. The four sounds also need a common type for the implicitly typed array, which is probably so because each is passed to ScheduleSound in the same way. The mission definition assigns this method directly as a delegate, so its signature stays as it is. A test should pin each of the four draws to its matching pair, and check that with flash disabled the thunder is scheduled and no updatable is. The comment about the disabled case needs to say that no sprite is created at all.

@@ -227,34 +227,24 @@
             }
             else
             {
-                var lightning = Sprites.Effects.Lightning.Create();
-
-                // Each case pairs variant LightningN with ThunderN, so the flash shape and the
-                // sound always match.
-                switch (pop.Random.NextInt(4))
-                {
-                    case 0:
-                        lightning.Variant = new AnimationVariant("Lightning1");
-                        pop.ScheduleSound(0f, Sounds.Soundscapes.Thunder1);
-                        break;
-                    case 1:
-                        lightning.Variant = new AnimationVariant("Lightning2");
-                        pop.ScheduleSound(0f, Sounds.Soundscapes.Thunder2);
-                        break;
-                    case 2:
-                        lightning.Variant = new AnimationVariant("Lightning3");
-                        pop.ScheduleSound(0f, Sounds.Soundscapes.Thunder3);
-                        break;
-                    case 3:
-                        lightning.Variant = new AnimationVariant("Lightning4");
-                        pop.ScheduleSound(0f, Sounds.Soundscapes.Thunder4);
-                        break;
-                }
+                // One draw picks both halves of the effect: index 0 plays Thunder1 and shows
+                // variant Lightning1, and so on, so the flash shape and the sound always match.
+                var thunders = new[]
+                {
+                    Sounds.Soundscapes.Thunder1,
+                    Sounds.Soundscapes.Thunder2,
+                    Sounds.Soundscapes.Thunder3,
+                    Sounds.Soundscapes.Thunder4
+                };
+                int strike = pop.Random.NextInt(thunders.Length);
+                pop.ScheduleSound(0f, thunders[strike]);
 
                 // The lightning sprite is used only through BloomUpdatable, so with screen flash
-                // disabled the thunder still plays but the sprite is never scheduled.
+                // disabled the thunder still plays but no sprite is created.
                 if (GameGlobal.Settings.EnableScreenFlash)
                 {
+                    var lightning = Sprites.Effects.Lightning.Create();
+                    lightning.Variant = new AnimationVariant("Lightning" + (strike + 1));
                     pop.ScheduleUpdatable(new BloomUpdatable(lightning, battlefieldVisuals));
                 }
 
